The QR code control does not keep its display in step with its own websocket connection. A callback queued by a connection that has since been closed still takes effect: it can replace a freshly shown code with the connection failure panel, or report an old scan as a new one. After a real failure, any redraw brings the code back although nothing is listening, and a later success status does not restore it. Only the current connection should count. Its failure should be the only panel shown, until it recovers, retry is pressed or the control is shown again.

ConnectWs hands two delegates to HttpWebRevImp.Instance.ConnectWs, one for messages and one for status strings. Both post their real work with Dispatcher.BeginInvoke, so there is always a gap between a callback firing on the socket side and its effect on the UI thread. Nothing in either delegate remembers which call to ConnectWs it was registered by, and nothing checks, when the posted work finally runs, whether that connection is still the one in use.

That gap matters because of how the control is driven. I know of a caller that sets PicType and Url, then turns IsShow off and straight on again in one go on the same control. Turning it off and on presumably closes and reopens the socket. Whatever the old connection has queued, or queues while it is being torn down, can then run only after the new code is already on screen.

Take a concrete sequence. The first connection posts status "1" just as the caller toggles IsShow. The toggle finishes, the new code is drawn, and the dispatcher reaches the queued action. Under the present lines it sees "1", calls ShowFailConnection and sets qrcode to Hidden, so a healthy second connection sits behind a failure panel. Under the new lines the action carries the first connection's state object, logs the string, finds that currentConnection is a different one and returns, and the new code stays up.

Messages have the same hole with a worse consequence. PraseWsClientMessage decodes the bytes and always calls SendData, so a scan of the previous code is raised as ScanQrcodeCallBack while the next code is showing, and the host has no means of telling which code it belongs to. I keep the decoding and the log line as they are and put the check just before SendData, so a late message still leaves its trace in the log but raises nothing.

The second half of the problem is that a failure is stored nowhere except in the visibility of a few elements. ShowQrcode starts with Init, and the comment beside it says that every outcome begins from a hidden image and no failure panels. A redraw after status "1" therefore forgets the failure. If the socket fails first and the Url arrives a moment later, say "abc" with PicType "0", the present lines hide the failure panel and draw the code. Someone scans it, and no message comes back over the failed connection.

With the new lines the failure is held in IsFailed on the connection's state. ShowQrcode looks at it right after Init, and in that example it calls ShowFailConnection and returns before it considers the url at all. The same check settles an overlap: with an empty Url the fail panel is already up when status "1" arrives, and today's handler adds the connection panel without taking the first one down. Going through ShowQrcode resets first, so only the connection failure remains.

Once a failure outlives a redraw, there has to be a way out of it, and status "0" is the natural one. The present branch for "0" holds only a comment saying the connection succeeded. I make it clear IsFailed and redraw with the current Url and IsShowIcon, but only if the connection had been marked as failed. A plain "0" on a healthy connection still leaves the display alone. Whether the socket helper ever reports "0" after "1" without a new ConnectWs call still has to be checked; if it never does, that path is simply idle.

For identity I use a small object per connection, not a counter or a test of IsShow. Testing IsShow inside the posted work looks tempting and would cover a control that stays hidden, but it fails in exactly the sequence above, since IsShow is true again by the time the old action runs. A counter would work, but the failure flag would then need its own reset at every point where the counter moves. With an object, a new connection starts out not failed by construction.

I assign currentConnection before calling into the helper, so a callback that fires during the call already matches. CloseWs sets it to null before it calls Close, so anything the close provokes is stale from that moment. CloseWs is public, so a host may call it directly, possibly from another thread. That is why the field is volatile. IsFailed itself is read and written only in work that runs on the UI thread.

That does change something for a host that calls CloseWs itself while the control stays visible. Today a status "1" that follows such a call puts up the failure panel, and a queued message still raises the event. Afterwards both are ignored. I think this is right, because a deliberate close is not a connection failure, and it follows directly from letting only the current connection count.

The retry button needs care. ReGetBtn_Click clears the display and raises ReGet, leaving the rest to the host. If IsFailed survived the click, a host that answers by assigning a new Url would get the failure panel back instead of the code it gets today. So the click clears the flag on the current connection before Init and before the event is raised. Such a host then sees what it sees now, and if the connection reports "1" again, the panel returns.

I considered having the control reconnect on its own when retry is pressed. A host may well answer ReGet by toggling IsShow, which would probably open the socket a second time on the shared instance, so I leave reconnecting to the host. I also leave the catch in ConnectWs alone: an exception thrown by the call itself does not pass through the status delegate and is not turned into a failure here.

One assumption about the helper deserves a look during review. If it kept the delegates from an earlier ConnectWs call and ignored those of a later one, the messages of the new connection would arrive carrying the old state object and be dropped. Passing fresh delegates on every call suggests that it uses them, but its source should be read to confirm this before the change goes in.

Tests should drive the two delegates by hand and pump the dispatcher. The cases to pin down are a "1" and a message from the first connection delivered after the second is opened, which must leave the code visible and raise nothing; a "1" on the current connection followed by a new Url, which must keep only the connection panel; a "0" after that, which must draw the new Url; and a "1" with an empty Url, which must show one panel. A last one presses retry after a failure, assigns a Url and expects the code.

@@ -44,6 +44,25 @@
         /// decode-and-raise step in PraseWsClientMessage.
         /// </summary>
         private static object SyncRoot = new object();
+
+        /// <summary>
+        /// State of one opened connection. The callbacks registered by ConnectWs carry the
+        /// instance made for them, so a late callback can be told apart from a current one.
+        /// </summary>
+        private sealed class ConnectionState
+        {
+            /// <summary>
+            /// True from status "1" until status "0" or a click on the retry button. Used only on
+            /// the UI thread.
+            /// </summary>
+            public bool IsFailed;
+        }
+
+        /// <summary>
+        /// The connection whose callbacks count, or null while none is open. Volatile because
+        /// CloseWs is public and may be called from another thread.
+        /// </summary>
+        private volatile ConnectionState currentConnection;
         #endregion
 
         #region 教程绑定
@@ -108,7 +127,7 @@
             if(control != null)
             {
                 // e.NewValue is the new Url; when it is null this passes null, and ShowQrcode then
-                // shows the fail panel.
+                // shows the fail panel, unless the current connection has failed, which goes first.
                 control.ShowQrcode(e.NewValue?.ToString(), control.IsShowIcon);
             }
         }
@@ -246,38 +265,26 @@
         #endregion
 
         /// <summary>
-        /// Passes two callbacks to HttpWebRevImp.Instance.ConnectWs: incoming messages go to
-        /// PraseWsClientMessage, and status strings go to the second delegate. Only exceptions
-        /// thrown synchronously by the call are caught and logged here; the callbacks run later,
-        /// and each posts its work to the dispatcher.
+        /// Makes a new current connection and passes two callbacks to
+        /// HttpWebRevImp.Instance.ConnectWs: incoming messages go to PraseWsClientMessage, and
+        /// status strings go to OnConnectionStatus, each with the connection it was registered
+        /// for. Only exceptions thrown synchronously by the call are caught and logged here; the
+        /// callbacks run later, and each posts its work to the dispatcher.
         /// </summary>
         private void ConnectWs(bool IsHaveMac)
         {
+            // Set before the call, so that a callback arriving early already matches.
+            ConnectionState connection = new ConnectionState();
+            currentConnection = connection;
             try
             {
                 HttpWebRevImp.Instance.ConnectWs(delegate (object s, WebSocketSharp.MessageEventArgs ea)
                 {
-                    PraseWsClientMessage(ea);
+                    PraseWsClientMessage(connection, ea);
                 },
                 delegate (string status)
                 {
-                    // Posted to the dispatcher because this handler changes UI elements; every
-                    // status string is logged before it is checked.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        FTLog.Instance.WriteLog("QrCodeControl2 ConnectWs eventErrHandler info:" + status, FTLogTypeEnum.NLog);
-                        // Status "0" leaves the display unchanged. Status "1" shows the connection
-                        // failure panel, plus the retry button if it is enabled, and hides the
-                        // code. Any other value is only logged.
-                        if(status == "0")
-                        {
-                            //连接成功
-                        } else if(status == "1")
-                        {
-                            ShowFailConnection();
-                            this.qrcode.Visibility = Visibility.Hidden;
-                        }
-                    }));
+                    OnConnectionStatus(connection, status);
                 }
             , IsHaveMac);
             }
@@ -287,16 +294,55 @@
             }
         }
 
+        /// <summary>
+        /// Applies a status string to the display. Posted to the dispatcher because it changes UI
+        /// elements; every status string is logged before it is checked.
+        /// </summary>
+        private void OnConnectionStatus(ConnectionState connection, string status)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                FTLog.Instance.WriteLog("QrCodeControl2 ConnectWs eventErrHandler info:" + status, FTLogTypeEnum.NLog);
+                // The connection was closed or replaced while this was queued, so its status says
+                // nothing about the code on display now.
+                if (connection != currentConnection)
+                {
+                    return;
+                }
+                // Status "0" redraws only if the connection had failed before. Status "1" marks it
+                // as failed, and the redraw then shows the connection failure panel instead of the
+                // code. Any other value is only logged.
+                if(status == "0")
+                {
+                    //连接成功
+                    if (connection.IsFailed)
+                    {
+                        connection.IsFailed = false;
+                        ShowQrcode(Url, IsShowIcon);
+                    }
+                } else if(status == "1")
+                {
+                    connection.IsFailed = true;
+                    ShowQrcode(Url, IsShowIcon);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Closes the connection. Callbacks of it that are still queued, or that the close itself
+        /// causes, no longer change the display or raise events.
+        /// </summary>
         public void CloseWs()
         {
+            currentConnection = null;
             HttpWebRevImp.Instance.Close();
         }
 
         /// <summary>
         /// Posts its work with BeginInvoke, so it returns at once and the routed event is raised
-        /// later on the UI thread.
-        /// </summary>
-        private void PraseWsClientMessage(WebSocketSharp.MessageEventArgs ea)
+        /// later on the UI thread, provided that connection is still the current one by then.
+        /// </summary>
+        private void PraseWsClientMessage(ConnectionState connection, WebSocketSharp.MessageEventArgs ea)
         {
 
             //下面必须通过disprarch类将这个任务提交给ui线程来执行
@@ -308,8 +354,8 @@
                     try
                     {
                         // RawData is read as UTF-8. If this throws, rspMsg stays null and a
-                        // shorter line is logged, but SendData below still raises the event, with
-                        // null data.
+                        // shorter line is logged, but for the current connection SendData below
+                        // still raises the event, with null data.
                         rspMsg = Encoding.UTF8.GetString(ea.RawData);
                         FTLog.Instance.WriteLog("FT.UI.View.Views.Home.Control.QrCodeControl2，回调信息:" + rspMsg, FTLogTypeEnum.NLog);
                     }
@@ -317,6 +363,12 @@
                     {
                         FTLog.Instance.WriteLog("FT.UI.View.Views.Home.Control.QrCodeControl2，收到回调信息,", FTLogTypeEnum.NLog);
                     }
+                    // A message of a closed or replaced connection belongs to an earlier code; it
+                    // is logged above but not reported to the host.
+                    if (connection != currentConnection)
+                    {
+                        return;
+                    }
                     SendData(rspMsg);
                 }
             }));
@@ -326,7 +378,8 @@
 
         /// <summary>
         /// Redraws the code image from url, or shows the fail panel when url is null or empty.
-        /// isShowIcon picks between a plain code and one with the icon overlay.
+        /// While the current connection is failed, only the connection failure panel is shown,
+        /// whatever url is. isShowIcon picks between a plain code and one with the icon overlay.
         /// </summary>
         private void ShowQrcode(string url,bool isShowIcon)
         {
@@ -335,6 +388,13 @@
                 // Resetting first means every outcome starts from a hidden image and no failure
                 // panels, so only the branch taken below decides what becomes visible.
                 Init();
+                // A code drawn now could be scanned, but the result would never arrive.
+                ConnectionState connection = currentConnection;
+                if (connection != null && connection.IsFailed)
+                {
+                    ShowFailConnection();
+                    return;
+                }
                 if (!string.IsNullOrEmpty(url))
                 {
                     // In this branch isShowIcon is ignored and nothing is encoded; the string
@@ -410,8 +470,8 @@
         }
 
         /// <summary>
-        /// Used for status "1" from the socket; it shows the same retry button under the same
-        /// condition as ShowFailGetQrcode.
+        /// Used by ShowQrcode for every redraw while the current connection is failed; it shows
+        /// the same retry button under the same condition as ShowFailGetQrcode.
         /// </summary>
         private void ShowFailConnection()
         {
@@ -423,11 +483,19 @@
         }
 
         /// <summary>
-        /// Clears the display and raises ReGet, which bubbles. The control fetches nothing itself,
-        /// so the code reappears only when a host sets a different Url or shows the control again.
+        /// Clears the display, forgets a connection failure and raises ReGet, which bubbles. The
+        /// control neither fetches nor reconnects itself, so it is up to a host to set a different
+        /// Url or show the control again.
         /// </summary>
         private void ReGetBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Cleared before the event is raised, so a Url set by the host's handler is drawn. If
+            // the connection reports status "1" again, the failure panel comes back.
+            ConnectionState connection = currentConnection;
+            if (connection != null)
+            {
+                connection.IsFailed = false;
+            }
             Init();
             var clickArg = new RoutedEventArgs(ReGetRoutedEvent,this);
             this.RaiseEvent(clickArg);
